AnalogGaugeRanges builds range objects by several routes, but application code is never told when that happens. A caller who wants to give every new range a house style, or attach its own data to it, has to walk the collection afterwards and guess which ranges are new.

Let callers be notified each time the collection builds a range. They should receive the range itself and learn whether it started blank, stands for an existing native item, or was copied from another range. Code that does not ask for notification must behave as it does today.

The header comment states the fact that matters here: the base class keeps the list and calls the CreateInstance overloads whenever it needs a new item, so every way of building an item passes through this class. There are four overloads, and each one is a single return of a freshly constructed AnalogGaugeRange. That makes this class the one spot that knows a range has just come into being, and today it keeps that to itself.

The need follows directly. Someone who wants each new range to start with particular settings can only act after the fact, on whatever the collection holds at that moment. They cannot tell a range that has just been built from one that was already there, nor a blank one from one that carries values copied from elsewhere. The collection has that information at the moment of construction and drops it.

I want a public event on the collection, RangeCreated, raised from all four overloads. An event suits this better than a delegate passed to a constructor, because the owner usually creates the collection: AnalogGaugeScaleRanges builds its own AnalogGaugeRanges for its Ranges property. Application code gets a finished collection from there and never calls the constructor, so it needs something it can attach to afterwards.

Another way is to raise the event from the methods that add items. I decide against it. Those methods hand over to the base class, and how many ranges the base builds in the process, and by which overload, is its own business. Hooking the overloads covers every route the header comment promises, with one line in each, and it stays right if the base class chooses another overload for some operation.

Handing out the bare range is not enough. The overload that takes only a CollectionItem pointer wraps something that exists natively, and a handler that blindly writes defaults into it could overwrite real values. A copy has the same problem, since its values were chosen by whoever set up the source range. So the event data carries an origin with three values: Blank, Native and Copy. A handler that only wants to style new ranges checks for Blank and leaves the other two alone.

Two overloads settle their origin from the signature alone. The parameterless one is always Blank, and the one taking CollectionItem is always Native. The other two accept an AnalogGaugeRange called other, and there the origin depends on whether other is null. With a source, both report Copy. Without one, the overload taking a property name reports Blank, while the overload taking a handle reports Native, because the handle points at something native even when nothing is copied.

Take the parameterless overload first. Under the present lines it returns a new AnalogGaugeRange and nothing else happens. Under the new lines, with one handler attached, the same kind of object is constructed, the handler runs once with Range set to that object and Origin equal to Blank, and then that same object is returned. With no handler attached, the returned object is built exactly as before.

For the second example, take the overload with container, property_name and other, called with "Ranges" as the name. If other is an existing range, the handler sees Origin equal to Copy; if other is null, it sees Blank. In both cases the constructor receives the same three arguments it receives now, so the range is the same. For the handle overload, a null other gives Native instead of Blank, and a non-null other gives Copy.

Timing deserves care. The event fires before the overload returns, so the base class does not have the range yet, and it is probably not in the list at that point. A handler can set properties on the range, but it should not expect to find its position in the collection. Firing later would need a hook in the base class, and for the main purpose, preparing the range, the earlier moment is the better one anyway. I put this in the comment on the event so nobody has to find it out by trial.

Construction of the collection itself is the other limit. When a collection is built from another one, the base constructor probably copies the items through these overloads, and no caller can have attached a handler by then. Those ranges go unannounced. The same reasoning applies when a Ranges property is given a new value: AnalogGaugeScaleRanges then creates a new AnalogGaugeRanges, and a handler attached to the old object does not move across. Carrying handlers over would mean changing the owner, and a subscriber can simply attach again, so I leave it and say in the comment that handlers belong to one collection object.

I follow the usual platform pattern for raising the event: a protected virtual OnRangeCreated that copies the delegate to a local, checks it for null and calls it. A derived collection can then react by overriding instead of subscribing. The catch is that an override may run while the base constructor is still working, before the derived constructor body has run, so its comment warns about that. The event field itself is simply null at that stage, and the null check deals with it.

A small private helper, AnnounceCreated, takes the range and its origin, raises the event and gives the range back. It keeps each overload a single return statement and makes it hard for one of them to announce one object and return another. It allocates one small event data object for each range built, even when nobody listens. Next to constructing the range that cost is minor, and skipping it would mean OnRangeCreated no longer runs for derived classes without subscribers.

An exception thrown by a handler passes through the overload to the base class, as an exception from the AnalogGaugeRange constructor does now. I do not swallow it, since hiding a fault in the caller's own code helps nobody. A handler that adds to the same collection triggers further notifications, and guarding against that is up to the handler. The names and signatures of the existing overloads stay as they are, so the places that construct this collection compile unchanged.

Tests should pin the mapping from overload to origin, including both null cases of other, because that is where a mistake would go unnoticed. A derived test class can call the protected overloads directly and check that the handler runs exactly once for each call, that the sender is the collection, and that Range is the very object returned. One more case should call an overload with no handler attached and confirm that a range still comes back. How many notifications a whole add operation yields depends on the base class, so that still has to be checked before a test fixes a number.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of AnalogGaugeRange items built on VclCollectionProperty<AnalogGaugeRange>. The
  * base class keeps the list and calls the CreateInstance overloads whenever it needs a new item,
- * so every way of building an item passes through here. The remaining members narrow base methods
- * to the item type.
+ * so every way of building an item passes through here, and each of them raises RangeCreated before
+ * the item goes back to the base class. Most of the remaining members narrow base methods to the
+ * item type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,52 @@
 
 namespace Ixvotix.InstrumentLab
 {
+/// <summary>
+/// Tells how an AnalogGaugeRanges collection came to build a range.
+/// </summary>
+public enum AnalogGaugeRangeOrigin
+{
+	/// <summary>The range was built without a native item and without a range to copy.</summary>
+	Blank,
+
+	/// <summary>The range stands for a native item, and no other range was copied into it.</summary>
+	Native,
+
+	/// <summary>The range was built from the values of another range.</summary>
+	Copy
+}
+
+/// <summary>
+/// Data for the AnalogGaugeRanges.RangeCreated event.
+/// </summary>
+public class AnalogGaugeRangeCreatedEventArgs : System.EventArgs
+{
+	private readonly AnalogGaugeRange range;
+	private readonly AnalogGaugeRangeOrigin origin;
+
+	public AnalogGaugeRangeCreatedEventArgs( AnalogGaugeRange range, AnalogGaugeRangeOrigin origin )
+	{
+		this.range = range;
+		this.origin = origin;
+	}
+
+	public AnalogGaugeRange Range
+	{
+		get
+		{
+			return range;
+		}
+	}
+
+	public AnalogGaugeRangeOrigin Origin
+	{
+		get
+		{
+			return origin;
+		}
+	}
+}
+
 [Editor("AnalogGaugeRangesCollectionEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
 public class AnalogGaugeRanges : VclCollectionProperty<AnalogGaugeRange>
 {
@@ -31,7 +78,7 @@
     /// </summary>
     protected override AnalogGaugeRange CreateInstance()
     {
-        return new AnalogGaugeRange();
+        return AnnounceCreated( new AnalogGaugeRange(), AnalogGaugeRangeOrigin.Blank );
     }
 
     /// <summary>
@@ -39,7 +86,7 @@
     /// </summary>
     protected override AnalogGaugeRange CreateInstance( System.IntPtr CollectionItem )
     {
-        return new AnalogGaugeRange( CollectionItem );
+        return AnnounceCreated( new AnalogGaugeRange( CollectionItem ), AnalogGaugeRangeOrigin.Native );
     }
 
 	/// <summary>
@@ -48,12 +95,14 @@
 	/// </summary>
 	protected override AnalogGaugeRange CreateInstance( IVclContainer container, string property_name, AnalogGaugeRange other )
     {
-        return new AnalogGaugeRange( container, property_name, other);
+        return AnnounceCreated( new AnalogGaugeRange( container, property_name, other),
+            other != null ? AnalogGaugeRangeOrigin.Copy : AnalogGaugeRangeOrigin.Blank );
     }
 
 	protected override AnalogGaugeRange CreateInstance( IVclContainer container, System.IntPtr handle, AnalogGaugeRange other )
     {
-        return new AnalogGaugeRange( container, handle, other);
+        return AnnounceCreated( new AnalogGaugeRange( container, handle, other),
+            other != null ? AnalogGaugeRangeOrigin.Copy : AnalogGaugeRangeOrigin.Native );
     }
 
 	/// <summary>
@@ -71,6 +120,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised each time this collection builds a range, before the base class receives it, so the
+	/// range may not be in the list yet. Handlers belong to this collection object only, and ranges
+	/// built while the collection is being constructed come too early for them.
+	/// </summary>
+	public event System.EventHandler<AnalogGaugeRangeCreatedEventArgs> RangeCreated;
+
+	/// <summary>
+	/// Raises RangeCreated. An override may run from the base constructor, before the constructor
+	/// body of its own class.
+	/// </summary>
+	protected virtual void OnRangeCreated( AnalogGaugeRangeCreatedEventArgs e )
+	{
+		System.EventHandler<AnalogGaugeRangeCreatedEventArgs> handler = RangeCreated;
+		if( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Reports a range that was just built and returns that same range.
+	/// </summary>
+	private AnalogGaugeRange AnnounceCreated( AnalogGaugeRange range, AnalogGaugeRangeOrigin origin )
+	{
+		OnRangeCreated( new AnalogGaugeRangeCreatedEventArgs( range, origin ) );
+		return range;
+	}
+
 	internal AnalogGaugeRange IntAdd()
 	{
 		return base.IntAdd();
